In the multiple center anchor dialog, the only way to switch to another existing anchor is to find its number in the dropdown. Unlike the other actions, this has no shortcut. With many anchors on a curve, that means going back and forth between viewport and dialog. Pressing Q should let the user click near an anchor on the curve to select it for editing, and the dropdown tooltip should mention the key.

Add, remove, move and change center each have a letter in the dialog, and Insert triggers OK. Choosing which existing anchor to edit has nothing comparable: the selection is wired only through SelectedValueChanged on the dropdown, and the dropdown gets no tooltip next to the ones set for the buttons. The user thinks of an anchor as a place on the curve, while the dropdown asks for its number, so the number has to be looked up first. Q is a natural key, since it sits beside W, E, R and T and none of the mappings here use it. Whether the base dialog claims it still has to be checked.

Stepping to the previous or next anchor by key would be shorter to write, but the user would still be counting through numbers. A pick in the viewport goes straight to the anchor being looked at. I constrain the pick to the target curve and take the nearest anchor, so the click does not have to land exactly on a marker. Distance is measured between points in space, not between curve parameters: on a closed curve two anchors either side of the seam are close together although their parameters are far apart.

Once the nearest index is known, I assign it to the dropdown's SelectedIndex and leave m_inhibitEvents alone. The SelectedValueChanged handler then runs just as it does for a choice made by hand, and it should store the values of the anchor being left and load the new ones. Writing m_selectedListIndex myself would bypass that handler and risk losing a slider value that is not yet stored. A redraw follows so the viewport reflects the new selection.

Take a straight line from x = 0 to x = 100 with domain 0 to 100, anchors at normalized positions 0.25, 0.5 and 0.75, and the first one selected. At present Q has no mapping here, and reaching the second anchor means opening the dropdown. With the new key, a click at x = 60 gives distances 35, 10 and 15, so index 1 is selected. A click at x = 62.5 is 12.5 from both the second and the third; the comparison is strict, so the lower index wins and the result is again index 1.

A cancelled pick returns before the dropdown is touched, so the selection stays as it is. With fewer than two anchors, or no selected index, the key does nothing and no prompt appears. Picking the anchor that is already selected assigns the same index, which should raise no change event. A test should pin down the nearest choice, the tie, the cancelled pick, the single anchor case, and that a slider value changed just before pressing Q stays with the anchor being left.

@@ -162,6 +162,7 @@
       Title = I18n.Tr("Multiple center anchor");
       // Runs after FillForm has selected the first item, so the box title shows "1".
       m_propertiesBox.Text = I18n.Tr("Properties") + ": " + m_anchorDropDown.SelectedKey;
+      m_anchorDropDown.ToolTip = I18n.Tr("Select anchor point to edit") + " (Q)";
       m_addBtn.ToolTip = I18n.Tr("Add anchor point") + " (E)";
       m_removeBtn.ToolTip = I18n.Tr("Remove anchor point") + " (R)";
       m_selectAnchorBtn.ToolTip = I18n.Tr("Move anchor point on the curve") + " (T)";
@@ -364,6 +365,7 @@
       m_anchorDropDown.SelectedValueChanged += OnComboBoxItemChanged;
 
       // Add keyboard shortcuts
+      MapKey(Keys.Q, () => { SelectAnchorInViewport(); });
       MapKey(Keys.E, () => { m_addBtn.PerformClick(); });
       MapKey(Keys.R, () => { m_removeBtn.PerformClick(); });
       MapKey(Keys.T, () => { m_selectAnchorBtn.PerformClick(); });
@@ -591,6 +593,45 @@
       
     }
 
+    /// <summary>
+    /// Selects the anchor nearest to a point picked on the target curve, as if it had been chosen
+    /// in the dropdown. With a single anchor there is nothing to switch to.
+    /// </summary>
+    private void SelectAnchorInViewport()
+    {
+      if (m_selectedListIndex < 0 || m_anchorList.Count < 2) return;
+
+      PatternNodePushButton((s, evt) =>
+      {
+        int nearest = m_selectedListIndex;
+
+        using (var gp = new GetPoint())
+        {
+          gp.Constrain(m_targetCrv, false);
+          gp.SetCommandPrompt(I18n.Tr("Pick near the anchor point to edit"));
+
+          if (gp.Get() != GetResult.Point) return;
+
+          double minDistance = double.MaxValue;
+          for (int i = 0; i < m_anchorList.Count; i++)
+          {
+            double t = m_targetCrv.Domain.ParameterAt(m_anchorList.Keys[i].NormalParam);
+            double distance = m_targetCrv.PointAt(t).DistanceTo(gp.Point());
+            if (distance < minDistance)
+            {
+              minDistance = distance;
+              nearest = i;
+            }
+          }
+        }
+
+        // Set without inhibiting, so the dropdown handler commits the previous anchor and loads
+        // this one.
+        m_anchorDropDown.SelectedIndex = nearest;
+        m_doc.Views.Redraw();
+      });
+    }
+
     private void OnCheckChanged(object sender, EventArgs e)
     {
       if (m_inhibitEvents || m_selectedListIndex < 0) return;
